When the scene is sorted for drawing, the first polygon in the list always divides the rest, however badly it fits. One awkwardly placed face at the head of the list can cut many others into pieces, and each piece is drawn as a polygon of its own. A list already ordered by depth also gives a tree as deep as the list is long.

Please make the sort cut fewer polygons and keep the tree shallower. Polygons sharing a plane must keep their scene order. Polygons that do not hide one another may come out in a different order.

BuildNode takes `polygons[0]` as the divider and passes everything else through Split. Its own comment admits it: there is no balancing, so the input order shapes the tree. Whatever the chart happens to add first becomes the plane that cuts the whole scene, and the same rule applies again in every subtree.

That costs in two ways. A polygon that crosses the divider is replaced by two pieces, and both go down into further subtrees where they can be cut again, so the number of polygons to draw grows. And when the list is already in depth order, every remaining polygon falls on one side, so BuildNode recurses once per polygon instead of halving the work.

Take four quads in this order: A stands in the plane x = 50 and spans z from 40 to 60, while P1, P2 and P3 lie at z = 10, 20 and 30 and each spans x from 0 to 100. Today A divides first. Every P has vertices at distances -50 and +50 from it, so all three are cut and the tree holds seven polygons, although none of the four actually intersects another.

I want the divider chosen by a score: polygons it would cut, weighted, plus the difference between the counts in front and behind. With a weight of 8, A scores 24, P1 scores 3, and P2 and P3 score 1 each. P2 wins because a tie keeps the earlier candidate. P1 goes behind it, A and P3 go in front, and there P3 scores 1 against 8 for A. Nothing is cut, and four polygons come out.

Scoring every polygon against every other at each node would find the best available plane, but it is quadratic per node, and I expect the sort to run again whenever the chart is redrawn or rotated. So I sample at most eight candidates, spread evenly through the list. Small lists are still examined in full, and a large one costs a bounded number of passes per node. Shuffling the input would be cheaper still, but it would make the result vary from run to run and would lose the scene order that coplanar polygons depend on.

The balance term matters for the ordered case. With a hundred parallel quads listed by depth, the present code builds a chain a hundred nodes deep. The sampled positions are 0, 12, 25, 37, 50, 62, 75 and 87; position 50 leaves fifty on one side and forty-nine on the other, for a score of 1. Carrying the same choice down gives a tree seven levels deep, which also keeps the recursion modest.

Coplanar polygons need care. Split puts them in the node's Plane in the order they arrive, and that order decides which of two overlapping faces on one plane is painted last. If a later face became the divider, it would sit first in the Plane list, ahead of faces added before it. The facing matters too: lines and texts lying on a plane are probably assigned a side by the divider's normal, so swapping in a face with the opposite normal could put a grid line behind the wall it belongs to.

Once a candidate has won, I therefore look back through the list for the first polygon lying on the same plane and let that one divide. The cuts are the same apart from tolerance, Plane[0] is still the divider, and the rest of the Plane list follows scene order. The alternative is a separate divider property on the node, but then everything that reads Plane[0] would have to change, and the facing problem would remain.

There is one trap in scoring that the present code mostly escapes by luck. A sliver face can have a normal that is barely longer than zero. Every distance to such a plane is then almost nothing, all polygons look coplanar, and the sliver scores a perfect 0. It would win every time and collapse the whole scene into a single unsorted node. So a candidate whose normal is no longer than Epsilon gets the worst possible score, and the look-back skips such polygons too. If every sampled candidate is like that, the first polygon divides, exactly as it does now.

The score and Split must agree on what counts as crossing, or the choice would be tuned to something other than what happens. Both therefore use one classification with the same strict comparisons against Epsilon and -Epsilon that Split makes today; a vertex exactly at the tolerance still counts as lying on the plane. It also means Split needs the array of distances only when a polygon really is cut, so I compute it after the early returns.

The loop in BuildNode can no longer start at 1, because the divider may sit anywhere. I skip it by position rather than by reference. If the same polygon instance appears in the list twice, the second occurrence still reaches Split and joins the plane, as it does today, instead of silently disappearing.

For callers, the visible effect is in the sorted list itself: it can be shorter, because fewer polygons arrive in pieces, and polygons that do not overlap on screen can change places. Painting far before near still holds, since that depends on each divider separating its two sides and not on which divider was picked. I know of a test that expects the sorted names to be "back" then "front"; for two parallel faces both candidates score 1, so the first still divides and nothing moves.

The weight of 8 is a judgement, not a derived value. A cut adds a polygon for good, while an uneven node costs only some depth, so cuts should dominate without making balance irrelevant. Neither number affects correctness, so both can be tuned later without touching the logic, and each sits next to Epsilon with its meaning written down.

Tests should pin the four-quad scene, expecting four polygons and none marked IsSplit; a long depth-ordered stack, expecting a shallow tree and an unchanged back-to-front order; and two overlapping coplanar faces with opposite normals placed after other geometry, expecting their scene order to survive. A last case should put a polygon with a tiny nonzero normal in the middle of the list and check that the others are still ordered by depth. Two quads that truly intersect should still be cut, as they are now.

@@ -444,8 +444,8 @@
     public class Chart3DBspNode
     {
         /// <summary>
-        /// The first entry is the node's divider. Later entries are polygons coplanar with it,
-        /// stored without being split.
+        /// The first entry is the node's divider. Later entries are polygons coplanar with it, in
+        /// scene order and stored without being split.
         /// </summary>
         public List<Chart3DPolygon> Plane { get; set; } = new List<Chart3DPolygon>();
         public Chart3DBspNode Front { get; set; }
@@ -462,6 +462,18 @@
         private const double Epsilon = 0.0005;
 
         /// <summary>
+        /// At most this many polygons are tried as the divider of a node, which keeps the cost of
+        /// choosing one linear in the number of polygons.
+        /// </summary>
+        private const int MaxCandidates = 8;
+
+        /// <summary>
+        /// One split weighs as much as this many polygons of imbalance. A split adds a polygon to
+        /// draw, while imbalance only deepens the tree.
+        /// </summary>
+        private const int SplitCost = 8;
+
+        /// <summary>
         /// A polygon is flat only when it carries no line or text element, has at least three
         /// points and has a usable normal. Only flat polygons can divide space.
         /// </summary>
@@ -472,6 +484,28 @@
         /// when the normal has unit length.
         /// </summary>
         private static double Distance(Chart3DPolygon plane, Chart3DVector point) => Chart3DVectorRenderer.Vector3DAdd(plane.Normal, point) + plane.D;
+
+        /// <summary>
+        /// A sliver can have a normal of almost zero length. Every point then seems to lie on its
+        /// plane, so it must not be preferred as a divider.
+        /// </summary>
+        private static bool HasSteadyPlane(Chart3DPolygon polygon) => Chart3DVectorRenderer.GetLength(polygon.Normal) > Epsilon;
+
+        /// <summary>
+        /// Tells on which sides of the plane the polygon has vertices. Both sides means that it
+        /// crosses the plane, and neither means that it lies on it.
+        /// </summary>
+        private static void Classify(Chart3DPolygon plane, Chart3DPolygon polygon, out bool anyFront, out bool anyBack)
+        {
+            anyFront = false;
+            anyBack = false;
+            foreach (Chart3DVector point in polygon.VectorPoints)
+            {
+                double distance = Distance(plane, point);
+                anyFront |= distance > Epsilon;
+                anyBack |= distance < -Epsilon;
+            }
+        }
 
         public Chart3DBspNode Build(List<Chart3DPolygon> polygons)
         {
@@ -493,20 +527,81 @@
             {
                 return null;
             }
-            // The first polygon always divides, with no balancing, so the input order shapes the
-            // tree.
-            Chart3DPolygon divider = polygons[0];
+            int chosen = ChooseDivider(polygons);
+            Chart3DPolygon divider = polygons[chosen];
             var node = new Chart3DBspNode();
             node.Plane.Add(divider);
             var front = new List<Chart3DPolygon>();
             var back = new List<Chart3DPolygon>();
-            for (int i = 1; i < polygons.Count; i++)
-            {
-                Split(divider, polygons[i], node.Plane, front, back);
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                // The divider is skipped by position, so a polygon listed twice is still kept twice.
+                if (i != chosen)
+                {
+                    Split(divider, polygons[i], node.Plane, front, back);
+                }
             }
             node.Front = BuildNode(front);
             node.Back = BuildNode(back);
             return node;
+        }
+
+        /// <summary>The position of the polygon that divides the others with few splits and an even spread.</summary>
+        private static int ChooseDivider(List<Chart3DPolygon> polygons)
+        {
+            // The candidates are spread evenly over the list. On a tie the earlier one is kept.
+            int candidates = Math.Min(polygons.Count, MaxCandidates);
+            int best = 0;
+            int bestScore = int.MaxValue;
+            for (int i = 0; i < candidates; i++)
+            {
+                int index = i * polygons.Count / candidates;
+                int score = GetDividerScore(polygons[index], polygons);
+                if (score < bestScore)
+                {
+                    best = index;
+                    bestScore = score;
+                }
+            }
+            // The first polygon on the chosen plane divides in place of the candidate. Coplanar
+            // polygons thus keep their scene order, and the plane faces the way the first one does.
+            for (int i = 0; i < best; i++)
+            {
+                Classify(polygons[best], polygons[i], out bool anyFront, out bool anyBack);
+                if (!anyFront && !anyBack && HasSteadyPlane(polygons[i]))
+                {
+                    return i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The cost of dividing by the candidate's plane; lower is better.</summary>
+        private static int GetDividerScore(Chart3DPolygon candidate, List<Chart3DPolygon> polygons)
+        {
+            if (!HasSteadyPlane(candidate))
+            {
+                return int.MaxValue;
+            }
+            int splits = 0;
+            int balance = 0;
+            foreach (Chart3DPolygon polygon in polygons)
+            {
+                Classify(candidate, polygon, out bool anyFront, out bool anyBack);
+                if (anyFront && anyBack)
+                {
+                    splits++;
+                }
+                else if (anyFront)
+                {
+                    balance++;
+                }
+                else if (anyBack)
+                {
+                    balance--;
+                }
+            }
+            return (splits * SplitCost) + Math.Abs(balance);
         }
 
         /// <summary>Lines and texts are placed by their first point and never split.</summary>
@@ -588,10 +683,7 @@
         /// <summary>Puts <paramref name="polygon"/> in front of, behind or on the divider's plane, splitting it when it crosses.</summary>
         internal static void Split(Chart3DPolygon divider, Chart3DPolygon polygon, List<Chart3DPolygon> coplanar, List<Chart3DPolygon> front, List<Chart3DPolygon> back)
         {
-            List<Chart3DVector> points = polygon.VectorPoints;
-            var distances = points.Select(p => Distance(divider, p)).ToArray();
-            bool anyFront = distances.Any(d => d > Epsilon);
-            bool anyBack = distances.Any(d => d < -Epsilon);
+            Classify(divider, polygon, out bool anyFront, out bool anyBack);
             // Every vertex lies within Epsilon of the plane, so the polygon joins the divider's
             // node unsplit.
             if (!anyFront && !anyBack)
@@ -609,6 +701,8 @@
                 back.Add(polygon);
                 return;
             }
+            List<Chart3DVector> points = polygon.VectorPoints;
+            var distances = points.Select(p => Distance(divider, p)).ToArray();
             var frontPoints = new List<Chart3DVector>();
             var backPoints = new List<Chart3DVector>();
             // Each edge (i, i+1), wrapping round to the first vertex, is visited in turn. A vertex
